The end of the spider encounter does not reliably play out. When the warrior leaves while the fog is still building, the fog first climbs to full before it clears. If the tickle was restarted under full fog, the fog can flicker instead of clearing. A tickle or hurt call that arrives after the warrior has begun to leave also throws the actors back into the fight and interrupts their leave animations. Once the warrior leaves, the fog should start clearing at once and clear completely, and late tickle or hurt calls should have no effect.

The ending depends on two things that can contradict each other. WarriorLeave sets _state to Leaving, and the fog code is meant to take that as the signal to fade out. StartTickleLoop sets _startFogInterpolation, and the fog code takes that as the signal to fade in. Nothing in WarriorLeave withdraws the second signal, and the fade-in branch is tested first, so a pending fade in always beats the leave.

The simplest failure is leaving early. Say the fraction is 0.5, the flag is still true, and each frame takes 0.375 seconds, coarse but easy to follow. After WarriorLeave the present code goes to 0.875, then to 1.25, which clears the flag and is clamped to 1. Only then does it come down through 0.625 and 0.25 to 0. The fog thickens for two frames after the fight is over and needs five to clear.

The second failure comes from restarting the tickle. StartTickleLoop is meant to be called again when its animation has finished, and each call sets the flag. If the fraction is already 1, the fade-in branch is skipped because its condition needs a value below 1, and that branch is the only place in the fog code that clears the flag. So the flag stays true, harmless during the fight and waiting for the leave.

With a fraction of 1, a stale flag and steady frames of 0.25 seconds, the leave goes like this. The first frame takes the Leaving branch and gives 0.75. The second sees the flag and a value below 1, climbs back to 1, and keeps the flag because the test is "less than or equal to 1". The third gives 0.75 again, and so on. Uneven frame times eventually overshoot 1 and break the cycle, so in practice it may be a short flicker, but the outcome rests on frame timing. A single fade in that lands exactly on 1 leaves the same stale flag.

I could clear the flag in WarriorLeave and change the comparison to a strict one. That would cover these cases, but it keeps two independent signals that every future caller has to reconcile. What the code really needs to know is where the fog should end up, so I replace the flag with _fogTarget. StartTickleLoop sets it to 1, WarriorLeave sets it to 0, and the last writer decides.

UpdateFog then compares the fraction with the target and steps up or down by Time.deltaTime. The existing clamp to the range 0 to 1 stays, and because the only targets are the two ends of that range, an overshoot lands exactly on the target. Neither comparison holds after that, so the fraction rests. That is why I need no separate tolerance. The pace is unchanged at about one second for a full fade.

With the same inputs, leaving at 0.5 with frames of 0.375 gives 0.125 and then 0. Leaving from 1 after a restarted tickle, with frames of 0.25, gives 0.75, 0.5, 0.25 and 0. There is no climb and no reversal, and a restart under full fog just writes a target that has already been reached.

The target alone opens a new hole, though. A StartTickleLoop call after the leave would set it back to 1, and with no flag to expire the fog would stay up for good. The NPC script calls StartTickleLoop when a task matches QuestIDNeeded, so its timing is not under this class's control and probably follows server messages. The method therefore has to recognise that the fight is over before it touches anything.

Returning early when _state is Leaving closes that hole, and it also fixes something already wrong. Today the method would play the tickle on all three actors over their leave animations. The comment in WarriorLeave says Update waits for the spider's leave animation, so replacing that animation probably ends the wait too soon as well. Ignoring the call keeps both the fog and the actors on course. I considered guarding only the fog assignment, but that would leave the actors tickling in a scene that has ended.

Hurting has the same weakness. It plays the hurt animation on every actor whatever the state, and then goes back to the tickle. The spider script calls both Hurting and WarriorLeave, so a last hit whose reaction arrives just after the leave is easy to imagine, although the order there still has to be checked. The same early return applies. Before the leave both methods behave as they do now, including the repositioning on the first tickle, and I note the rule on the state enum because it now gives Leaving a stronger meaning.

One side effect is deliberate. The fade no longer reads _state, so if the state moves on from Leaving halfway through, the fog still finishes clearing instead of stopping where it was. The condition on the camera's plane controller stays as it is: without one the fraction is held, and it continues toward the target when one is available again. A leave that happens with no fog at all keeps the fraction at 0, since the target is 0 from the start.

A test should pin the fraction sequence after a leave from 0.5 and from 1 with a restarted tickle, using fixed frame times, and require that it never increases and ends at exactly 0. It should also let a normal fade in reach 1 and stay there through repeated tickle calls. For the late calls, it should invoke StartTickleLoop and Hurting after WarriorLeave and check that the actors receive no new animation and the fog keeps falling. The same two calls made before the leave should still play their animations, so that the guards are shown to cover only the ending.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Declaration order matters, because StartTickleLoop uses "&lt; Tickle" to detect the stages
-    /// before the tickle.
+    /// before the tickle. Leaving ends the fight: StartTickleLoop and Hurting do nothing in that
+    /// state, so a late call cannot put the actors back into the loop.
     /// </summary>
     enum StateEnum
     {
@@ -61,7 +62,14 @@
 
     TriggerCoopController _trigger;
 
-    bool _startFogInterpolation = false;
+    /// <summary>
+    /// Fraction the fog is heading for: 1 once the tickle starts, 0 before that and again once the
+    /// warrior leaves. No other values are used.
+    /// </summary>
+    float _fogTarget = 0f;
+    /// <summary>
+    /// Current fog fraction, from 0 (clear) to 1 (full). UpdateFog moves it toward _fogTarget.
+    /// </summary>
     float _fogInterpolation = 0f;
     bool _playEndDialog = false;
     
@@ -228,6 +236,13 @@
     // Use this to restart at the beginning of this animation after it's finished
     public void StartTickleLoop()
     {
+        // A call that arrives once the warrior is leaving is ignored: replaying the tickle would
+        // cut the leave animations short and bring the fog back.
+        if (_state == StateEnum.Leaving)
+        {
+            return;
+        }
+
         // Repositions only on the first call, without the 60-unit offset used in
         // JumpInAnimationSequence. Later calls just restart the tickle animations.
         if(_state < StateEnum.Tickle)
@@ -244,12 +259,22 @@
         _npc.PlayAnimationWow("tickle");
         _cape.PlayAnimationWow("tickle");
 
-        // UpdateFog picks this up and raises the fog fraction over about one second.
-        _startFogInterpolation = true;
-    }
-
+        // UpdateFog raises the fog fraction to this over about one second. On a restart under full
+        // fog the target is already reached, so nothing is left pending for later.
+        _fogTarget = 1f;
+    }
+
+    /// <summary>
+    /// Plays the hurt reaction and then returns to the tickle. Ignored once the warrior is leaving,
+    /// so a late hit cannot interrupt the leave animations.
+    /// </summary>
     public void Hurting()
     {
+        if (_state == StateEnum.Leaving)
+        {
+            return;
+        }
+
         _spider.PlayAnimationWow("hurt");
         _npc.PlayAnimationWow("hurt");
         _cape.PlayAnimationWow("hurt");
@@ -288,9 +313,12 @@
         _cape.PlayAnimationWow("leave");
         _cape.PlayQueueWow("left");
         
-        // Leaving makes Update wait for the spider's leave animation and makes UpdateFog fade the
-        // fog back out.
+        // Leaving makes Update wait for the spider's leave animation and makes StartTickleLoop and
+        // Hurting ignore late calls.
         _state = StateEnum.Leaving;
+
+        // Turns the fog around at once, even if it is still rising from the tickle.
+        _fogTarget = 0f;
 			
 		_npc.SpiderFightOver(_cape); //call this so the NPC now knows about the end of the spider fight
 
@@ -375,14 +403,13 @@
         // Fog changes only while the follow camera has a plane controller.
         if (GameFlow.CameraManager.GetFollowCam().PlaneController != null)
         {
-            if(_startFogInterpolation && _fogInterpolation < 1f)
+            // Steps toward the target. The targets are the two ends of the clamp below, so an
+            // overshoot lands exactly on the target and the fraction rests there.
+            if (_fogInterpolation < _fogTarget)
             {
                 _fogInterpolation += Time.deltaTime;
-                // The flag clears once the fraction passes 1, which lets the Leaving branch count
-                // down afterward.
-                _startFogInterpolation = _fogInterpolation <= 1f ? true : false;
             }
-            else if (_state == StateEnum.Leaving && _fogInterpolation > 0f)
+            else if (_fogInterpolation > _fogTarget)
             {
                 _fogInterpolation -= Time.deltaTime;
             }
